A freshly created contact panel config hides the whole panel. Every visibility flag starts as false, so a new config hides every label, text box and the send button. This holds until someone ticks each of the eleven flags by hand, and it is easy to set a header text and see nothing. The property grid does not help: it has no notion of a default, so it cannot reset a flag or mark the changed ones. New configs should show every element by default, with the texts still unset. The grid should know that default, and configs that were already saved must load exactly as stored.

The class is a plain bag of auto-properties. Eleven booleans sit under the "Visibility Settings" category and seven strings under "Text Settings". The header comment states the starting state outright: every flag is false and every text is null until something assigns it. For the strings that is harmless, because null just means no text has been chosen yet. For the flags it means a config object straight out of its constructor describes a contact panel with nothing on it. lblHeader, lblTel, txtEmail, btnSendContact and all the others are hidden.

That is the wrong way round for visibility switches. The natural reading of a flag named after a control is "show this control". A new config should describe the full panel, and hiding parts should be the deliberate act. Today someone who creates a config, fills in lblHeaderValue and shows the panel gets no header, because lblHeader is still false. The same applies to the input boxes and the send button, which have no text property at all, so nothing hints that they need switching on. The cause is simply that C# defaults a bool backing field to false and nothing in the class overrides it.

The property grid makes it worse. None of the flags carries a DefaultValue attribute. Without one, the grid cannot tell a changed value from an untouched one: it cannot show only the changed flags in bold, and "Reset" has nothing to reset to. Anyone reviewing a config in the grid has no way to see which flags were changed on purpose.

I want every visibility flag to start as true, and the grid to know that true is the default. The cleanest way is an auto-property initializer, = true, on each of the eleven booleans, together with DefaultValue(true) on the same property. I put the attribute into the existing attribute list as [Category("Visibility Settings"), DefaultValue(true)] rather than on a separate line. That keeps each property's declaration the same shape as before. DefaultValueAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

A constructor that sets all eleven flags is the other option. I prefer the initializers because each default then sits next to the DefaultValue attribute that describes it, and the two cannot drift apart unnoticed. A constructor would hold the real defaults in one place and the attributes in eleven others. I also rule out DefaultValue alone without initializers. The attribute does not set anything; it only informs the grid and serializers. With the attribute but no initializer the grid would claim true is the default while new objects still start false, which is worse than today.

The strings stay as they are. Null is a sensible "no text chosen" state, and the comment above lblHeaderValue says a null string is kept as null. I do not want to change that. I only extend that comment to explain how it now combines with the flag: because the paired lbl flag starts as true, the label is visible from the start and simply has no text until one is assigned.

Saved data is the main edge case. The class is marked Serializable, and the comment on it notes that field-based formatters store every flag and text. Those formatters do not run constructors or property initializers when they deserialize. A restored object therefore gets exactly the stored backing field values, including any false flags, and the new defaults never leak into existing configs. The backing field names depend only on the property names, which I leave untouched, so the stored format is unchanged. If an XML serializer is in use somewhere, it honours DefaultValue by omitting values equal to true. Older files probably contain every value explicitly, and a missing element now correctly means true because the initializer supplies it. I add a sentence to the Serializable comment so nobody later assumes deserialized objects pick up the new defaults.

Two examples. With the present lines, new SideContactFormConfig() gives lblHeader false, txtEmail false, btnSendContact false and lblHeaderValue null. The panel it describes is empty. With the new lines the same expression gives lblHeader true, txtEmail true, btnSendContact true and lblHeaderValue still null. Next, a config that was saved with lblTel false and then restored through a field-based formatter. It gives lblTel false before the change and still false after, because no initializer runs during that kind of deserialization.

The file's comments have to follow. The header comment currently says every flag is false until assigned, and that becomes untrue. I rewrite it to say the flags start as true and the texts start as null, and to mention that the DefaultValue attributes tell the grid about that default. The summary above txtEmail stays accurate as written, since those four flags still have no ...Value string. Its position stays the same, since I keep the whole txt/btn group together.

A test should pin down three things. A new instance should report true for all eleven flags and null for all seven texts. For each boolean, the DefaultValue attribute, read through TypeDescriptor, should equal the value a new instance holds, so the attribute and the initializer cannot disagree. Finally, a config with several flags set to false should come back with exactly those values after a round trip through a field-based formatter.

@@ -1,9 +1,11 @@
 /*
  * Holds settings for a contact panel as a flat set of auto-properties: eleven booleans grouped
  * under "Visibility Settings" and seven strings under "Text Settings". No logic runs here. Each
- * value is stored and returned unchanged, so every flag is false and every text is null until
- * something assigns it. The Category attributes only group the properties when the object is shown
- * in a property grid.
+ * value is stored and returned unchanged. Every visibility flag starts as true, so a new config
+ * shows the whole panel until a flag is cleared; every text is null until something assigns it.
+ * The DefaultValue attributes tell a property grid that default, so it can reset a flag and show
+ * only changed flags in bold. The Category attributes only group the properties when the object
+ * is shown in a property grid.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,86 +18,88 @@
 {
     /// <summary>
     /// Serializable applies to the hidden backing fields of the auto-properties, so field-based
-    /// formatters store every flag and text below.
+    /// formatters store every flag and text below. Such formatters run no property initializers,
+    /// so a restored object keeps its stored flags, including false ones, instead of the defaults.
     /// </summary>
     [Serializable]
     public class SideContactFormConfig
     {
         #region  Properties   
-        [Category("Visibility Settings")]
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool lblHeader
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool lblTelText
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool lblTel
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool lblUnsereText
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool lblUnsere
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool lblEmailText
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool lblEmail
         {
             get;
             set;
-        }
+        } = true;
         /// <summary>
         /// txtEmail, txtPhone, txtSubject and btnSendContact have no paired ...Value string; only
         /// the lbl-prefixed flags have one.
         /// </summary>
-        [Category("Visibility Settings")]
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool txtEmail
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool txtPhone
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool txtSubject
         {
             get;
             set;
-        }
-        [Category("Visibility Settings")]
+        } = true;
+        [Category("Visibility Settings"), DefaultValue(true)]
         public bool btnSendContact
         {
             get;
             set;
-        }
+        } = true;
 
         /// <summary>
         /// Each text pairs by name with one lbl flag above, e.g. lblHeader with lblHeaderValue. A
-        /// null string is kept as null.
+        /// null string is kept as null; since the paired flag starts as true, the label is visible
+        /// from the start and simply has no text until one is assigned.
         /// </summary>
         [Category("Text Settings")]
         public string lblHeaderValue { get; set; }
